Whether two parallel plane groups count as one plane is decided only from the first bar in each group. A group can hold bars of several diameters and directions, so the same reinforcement is merged or kept apart depending on the order in which its bars were collected. A thick bar that clearly touches the neighbouring layer is ignored if a thin one comes first.

Every bar in both groups should count, and bar order should not matter. Groups merged today must stay merged, the existing distance rules and tolerances should stay, and a group without bars should remain an error.

The comparer answers one question: do two groups of bars, each tied to a plane, belong to the same physical layer of reinforcement? It first requires parallel normals, then measures the distance between the planes, then decides whether that distance is small enough for the bars involved. The first two steps concern the planes and are sound. The third concerns the bars, and that is where the trouble is.

Everything the third step knows about the bars comes from `x.Items.First()` and `y.Items.First()`. The direction test uses the first bar of each group, and so do the average radius, the bigger radius and the smaller radius. Yet a `PlaneGroup` is documented as holding the list of all rebars which can be in the plane, and nothing in that description promises one diameter or one direction. The first bar is simply whichever one was put in the list first.

The direction matters as much as the diameter, because it selects the rule. For parallel bars the distance plus the smaller radius must not exceed the bigger radius plus the mesh tolerance, so the allowed distance is the difference of the radii plus that tolerance. For crossing bars the allowed distance is the sum of the radii plus the same tolerance. Those limits are far apart, so picking a different first bar can flip the answer completely.

Take one group with a bar of diameter 12 along X followed by a bar of diameter 25 along Y, and a second group with a single bar of diameter 12 along X, with the planes 18 apart. Today the two 12 bars are compared and found parallel, so the test is whether 18 + 6 is at most 6 plus the mesh tolerance. That fails for any tolerance clearly below 18. Put the 25 bar first and the bars cross, the average radius value is 18.5, 18 is below it, and the groups are equal. Same steel, two answers.

The same thing happens without mixed directions. A group along X with diameters 10 and 20 lies 14 away from a group of diameter 10 along Y. With the 10 bar first the radii add up to 10, and the planes are 4 beyond that, so the result hangs on whether the mesh tolerance covers 4. With the 20 bar first the radii add up to 15 and the groups are equal at once.

The rule I want is that two groups lie on the same plane when at least one bar of the first and one bar of the second satisfy the existing distance rule for their own directions and diameters. For both examples this gives true whatever the order, because the 25 and 12 pair, or the 20 and 10 pair, is always among those examined. It also matches the physical reading: if one thick bar reaches the neighbouring layer, the layers touch.

I considered simply replacing the first diameter with the largest diameter of the group. That is shorter, but it mixes properties of different bars: the largest diameter may belong to a bar running one way while the direction test looks at a bar running the other way. It could also undo merges that happen today. Under the parallel rule the allowed distance grows with the difference of the radii, so raising both sides to their largest diameters can shrink that difference. Judging real pairs avoids both problems.

Requiring all pairs to agree would be order-independent too, but it goes the wrong way. Two parallel thin bars in otherwise crossing layers would veto a merge that the thick crossing bars justify, and groups that are equal now would come apart. With any single pair being enough, the pair of first bars is still examined, so every merge made today survives and the only possible difference is additional merges.

Comparing every bar with every other bar would be wasteful for a large slab, where a group probably holds many identical bars. The result depends only on direction and diameter, so one bar per distinct combination is enough. I let `PlaneGroup` supply those through `GetRepresentativeBars`, since it owns the list. It computes them on each call instead of storing them, because `Items` hands out the list itself and a stored result could become stale if somebody adds a bar later.

Bars count as the same kind when their diameters are exactly equal and `AreVectorsParallel` accepts their directions. Exact equality on the diameter is deliberate: two nearly equal values merely leave one more bar to examine, while a loose match could drop the one that decides. The parallel check is whatever tolerance that method applies, so a bar very slightly off the direction of an earlier one is represented by the earlier one. I accept that, since the same method decides direction in the comparison anyway.

An empty group deserves care. At present `First()` throws once the normals are found parallel, and a loop over pairs would quietly turn that into "not equal". I do not want to hide a group that has no bars, so the representatives start from `Items.First()`, which keeps the exception and also guarantees that the first bar is always among them.

The two distance rules themselves stay numerically as they are. The parallel rule keeps its comparison of distance plus smaller radius against bigger radius plus `BarsPlanessInMeshDistanceTolerance`. The crossing rule keeps the strict check below the sum of radii and, from that sum upward, the check that the excess is within the same tolerance. Both use `Tolerance.Hundredths` as before. Giving each rule its own method lets the pair check choose between them by direction, and the nested conditions go away.

Mesh analysis passes this comparer to `GroupBy`, so some planes that form separate groups today will form one, and the figures built on them probably change for mixed layers. That is the point of the work. What it does not solve is that a tolerance-based equality is not transitive: with three layers in a chain, the order of the groups themselves can still matter. The order of bars inside a group no longer does, apart from the near-parallel case above.

A test should pin down the first example with the bars in both orders and with the arguments swapped, expecting true each time. It should also keep a negative case, such as two single 12 bars along X at distance 18 with a small mesh tolerance, which fails the rule now and must go on failing. A third case with an empty group and parallel normals should still expect the exception from `First()`. Groups holding a single bar each are a useful regression set, because only one pair exists and the answer must equal the present one.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Class for grouping denoting groups of parallel planes. Stores plane and list of all rebars which can be in plane.
+/// Rebars in one group may differ in direction and in diameter.
 /// </summary>
 internal class PlaneGroup
 {
@@ -56,15 +57,51 @@
         get { return this.allRebarsinGroup; }
         private set { this.allRebarsinGroup = value; }
     }
-}
-
-/// <summary>
-/// Class used to check if two plane groups can be treated as the same plane
+
+    /// <summary>
+    /// Gets one bar for each combination of direction and diameter found in the group.
+    /// The first bar of the group is always included.
+    /// </summary>
+    /// <returns>Bars which differ from each other in direction or in diameter.</returns>
+    public List<BarPiece> GetRepresentativeBars()
+    {
+        // First() throws for a group without bars: there is nothing such a group could be compared by.
+        List<BarPiece> representatives = new List<BarPiece> { this.Items.First() };
+
+        foreach (BarPiece bar in this.Items.Skip(1))
+        {
+            if (!representatives.Any(known => IsSameKindOfBar(known, bar)))
+            {
+                representatives.Add(bar);
+            }
+        }
+
+        return representatives;
+    }
+
+    /// <summary>
+    /// Check if two bars have the same diameter and parallel directions.
+    /// </summary>
+    /// <param name="first">The first bar.</param>
+    /// <param name="second">The second bar.</param>
+    /// <returns>True if one bar can stand for the other when planes are compared.</returns>
+    private static bool IsSameKindOfBar(BarPiece first, BarPiece second)
+    {
+        // Exact comparison is safe here: nearly equal diameters only leave one more bar to check.
+        return first.Diameter == second.Diameter
+            && CustomPropertiesDiameters.Tools.AreVectorsParallel(first.Direction, second.Direction);
+    }
+}
+
+/// <summary>
+/// Class used to check if two plane groups can be treated as the same plane.
+/// All bars of both groups are taken into account, so the order of bars in a group is not important.
 /// </summary>
 internal class PlaneGroupComparer : IEqualityComparer<PlaneGroup>
 {
     /// <summary>
-    /// Check if two plane groups can be treated as the same plane.
+    /// Check if two plane groups can be treated as the same plane. Planes have to be parallel and at least
+    /// one bar of the first group has to be close enough to one bar of the second group.
     /// </summary>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
@@ -76,46 +113,15 @@
         // Groups with non-parallel normals are never merged; result stays false.
         if (CustomPropertiesDiameters.Tools.AreVectorsParallel(x.Plane.Normal, y.Plane.Normal))
         {
-            //Check if parallel rebars direction are the same.
-            bool areRebarsDirectionsParallel = CustomPropertiesDiameters.Tools.AreVectorsParallel(x.Items.First().Direction, y.Items.First().Direction);
+            //Bars of the same direction and diameter give the same answer, so one of each kind is enough.
+            List<BarPiece> firstGroupBars = x.GetRepresentativeBars();
+            List<BarPiece> secondGroupBars = y.GetRepresentativeBars();
 
             double firstToSecondPointDistance = CalculateDistanceBetweenTwoParallelPlanes(x.Plane, y.Plane);
 
-            // Half the sum of the two diameters, e.g. diameters 12 and 16 give 14 * 0.5 = 7.
-            double averageRebarsRadiusValue = (x.Items.First().Diameter + y.Items.First().Diameter) * 0.5;
-
-            //Check if planes are close enough to be treated as on the same plane. Tolerance for checking is averageRebarsRadiusValue. 
-            bool areOnSamePlane = firstToSecondPointDistance.LessThan(averageRebarsRadiusValue, Tolerance.Hundredths);
-
-            if (areRebarsDirectionsParallel)
-            {
-                //For parallel rebars check if distance between planes plus smaller radius is not greater than bigger radius + distance between planes tolerance in bars group. Planes will be or may be treated as merged (Tekla will not make another plane in such conditions). 
-                double maxPlaneTolerance = Math.Max(x.Items.First().Diameter, y.Items.First().Diameter) * 0.5;
-                double additionPlaneTolerance = Math.Min(x.Items.First().Diameter, y.Items.First().Diameter) * 0.5;
-
-                double bothPlanesDistanceLenth = firstToSecondPointDistance + additionPlaneTolerance;
-
-                double PlaneListCompareAddingValue = maxPlaneTolerance + CustomPropertiesDiameters.Tools.BarsPlanessInMeshDistanceTolerance;
-                result = bothPlanesDistanceLenth.LessOrEqual(PlaneListCompareAddingValue, Tolerance.Hundredths);
-            }
-            else
-            {
-                bool isInMeshTolerance;
-                // For crossing bars, a gap at or above the average radius still counts as one
-                // plane when it exceeds that radius by no more than the mesh tolerance.
-                if (firstToSecondPointDistance.GreaterOrEqual(averageRebarsRadiusValue, Tolerance.Hundredths))
-                {
-                    isInMeshTolerance = Math.Abs(averageRebarsRadiusValue - firstToSecondPointDistance).LessOrEqual(CustomPropertiesDiameters.Tools.BarsPlanessInMeshDistanceTolerance, Tolerance.Hundredths);
-                }
-                else
-                {
-                    isInMeshTolerance = false;
-                }
-
-                // Non-short-circuit OR; both operands are already computed, so the result equals
-                // using ||.
-                result = areOnSamePlane | isInMeshTolerance;
-            }
+            // One pair of bars which is close enough joins the groups.
+            result = firstGroupBars.Any(firstBar =>
+                secondGroupBars.Any(secondBar => AreBarsOnSamePlane(firstBar, secondBar, firstToSecondPointDistance)));
         }
         return result;
     }
@@ -130,6 +136,62 @@
         // A constant hash sends every pair to Equals, which hash-based LINQ operators need because
         // tolerance equality cannot be hashed consistently; lookups become linear.
         return 1;
+    }
+
+    /// <summary>
+    /// Check if two bars lying on parallel planes are close enough to treat the planes as one.
+    /// </summary>
+    /// <param name="firstBar">The bar from the first plane.</param>
+    /// <param name="secondBar">The bar from the second plane.</param>
+    /// <param name="planesDistance">The distance between the planes.</param>
+    /// <returns>True if the planes can be treated as the same plane because of these bars.</returns>
+    private static bool AreBarsOnSamePlane(BarPiece firstBar, BarPiece secondBar, double planesDistance)
+    {
+        if (CustomPropertiesDiameters.Tools.AreVectorsParallel(firstBar.Direction, secondBar.Direction))
+        {
+            return AreParallelBarsOnSamePlane(firstBar.Diameter, secondBar.Diameter, planesDistance);
+        }
+
+        return AreCrossingBarsOnSamePlane(firstBar.Diameter, secondBar.Diameter, planesDistance);
+    }
+
+    /// <summary>
+    /// Check if distance between planes plus smaller radius is not greater than bigger radius plus mesh tolerance.
+    /// Tekla will not make another plane in such conditions.
+    /// </summary>
+    /// <param name="firstDiameter">The diameter of the first bar.</param>
+    /// <param name="secondDiameter">The diameter of the second bar.</param>
+    /// <param name="planesDistance">The distance between the planes.</param>
+    /// <returns>True if parallel bars can be treated as lying on the same plane.</returns>
+    private static bool AreParallelBarsOnSamePlane(double firstDiameter, double secondDiameter, double planesDistance)
+    {
+        double biggerRadius = Math.Max(firstDiameter, secondDiameter) * 0.5;
+        double smallerRadius = Math.Min(firstDiameter, secondDiameter) * 0.5;
+
+        double occupiedDistance = planesDistance + smallerRadius;
+        double allowedDistance = biggerRadius + CustomPropertiesDiameters.Tools.BarsPlanessInMeshDistanceTolerance;
+        return occupiedDistance.LessOrEqual(allowedDistance, Tolerance.Hundredths);
+    }
+
+    /// <summary>
+    /// Check if distance between planes is smaller than the sum of both radii or exceeds it by no more than mesh tolerance.
+    /// </summary>
+    /// <param name="firstDiameter">The diameter of the first bar.</param>
+    /// <param name="secondDiameter">The diameter of the second bar.</param>
+    /// <param name="planesDistance">The distance between the planes.</param>
+    /// <returns>True if crossing bars can be treated as lying on the same plane.</returns>
+    private static bool AreCrossingBarsOnSamePlane(double firstDiameter, double secondDiameter, double planesDistance)
+    {
+        // Sum of both radii, e.g. diameters 12 and 16 give 28 * 0.5 = 14.
+        double radiiSum = (firstDiameter + secondDiameter) * 0.5;
+
+        if (planesDistance.LessThan(radiiSum, Tolerance.Hundredths))
+        {
+            return true;
+        }
+
+        return planesDistance.GreaterOrEqual(radiiSum, Tolerance.Hundredths)
+            && Math.Abs(radiiSum - planesDistance).LessOrEqual(CustomPropertiesDiameters.Tools.BarsPlanessInMeshDistanceTolerance, Tolerance.Hundredths);
     }
 
     /// <summary>
